When an entry disappears from the remote side, the local cache updater always plans to delete it from the cache directory. There is no way to opt out. An installation that wants to hold on to files withdrawn from the remote, or whose remote listing can come back empty for a while, loses its local copies at the next synchronization.

Let whoever creates the updater choose to keep such entries. New and changed remote entries must still be fetched as before, and an updater created the way it is today must go on deleting.

The comparison handles two groups. Each remote entry goes through GetActions against the cached list, and after that, anything in the cached list but not in the remote list is planned as a delete. The only condition on that second group is that _cacheFileInfo is not null. Nothing the creator of the updater passes in has a say, because the constructor takes just the two services, the replica id and the root.

That makes the local directory a strict mirror. It is a sensible default for a cache, but it treats an entry deliberately retired on the remote the same as one missing only because the listing came back short. Take a cached list of a.txt and b.txt. If the remote list holds only a.txt, the plan today is whatever GetActions returns for a.txt plus a delete for b.txt. If the remote list is empty, the plan is two deletes and the local copies are lost.

I want a choice made at construction: a keepLocalOnly argument stored in a readonly field and checked in the condition that guards the delete planning. With it set, the first example yields only the action for a.txt, and the second yields an empty plan. With it unset, the condition reduces to the present null check, so both examples give what they give now. The part that walks the remote entries stays outside the condition, so fetching and updating do not depend on the choice.

The alternative is to let the deletes be planned and ignore them when they are carried out. I prefer to stop them at the planning stage. A plan that lists deletes nobody performs is misleading, and any code that counts or reports planned actions would probably show work that never happens. Deciding in the comparison means the returned collection says exactly what is intended.

I am adding a second constructor rather than a settable property. The existing four-argument constructor delegates to the new one with false, so current construction keeps compiling and keeps deleting. A property could be flipped between synchronizations, and the result would then depend on which baseline was in place at that moment. Fixing the value for the lifetime of the object avoids that question.

The baseline needs some thought. UpdateCompleted replaces _cacheFileInfo with the remote list, so a kept entry drops out of it after the first completed run. That is fine for this option: in the first example b.txt stays on disk, and if it later reappears remotely it is compared as an entry the cache does not know, which probably means it is fetched again. I considered carrying kept entries over into the baseline to save that transfer, but then a kept file that someone has since removed by hand could be taken for present. Fetching once more is the safer outcome. The comment there speaks of later deletes being found against the baseline, so it has to mention the option.

Going back to the default has a consequence too. A new updater without the option probably starts from a fresh reading of the cache, kept files included, so its first comparison would plan deletes for them. I think that is right, since it asks for a mirror again, but it deserves a sentence in the parameter documentation so that nobody takes keeping to be permanent.

Tests should pin down the a.txt and b.txt case with both settings, and the empty remote list with both settings. One should confirm that a new remote entry is still planned as a get while the option is on, and one should use the four-argument constructor to show that the delete is still planned. A last one should complete a run with b.txt kept, bring it back remotely and check that it is fetched, which also verifies my assumption about GetActions.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class will handle synchronization of the CacheDatabase.
+    /// Entries that are gone from the remote side are deleted from the cache, unless the updater
+    /// is created with the option to keep them.
     /// It acts as a file cache, so it will update the .Net cache with it´s files.
     /// </summary>
     internal class LocalCacheUpdater2 : CacheUpdater
@@ -13,12 +15,32 @@
         protected string _root;
         private Collection<FileSystemInfo> _cacheFileInfo;
         private string _replicaId;
-
+        // True if entries that only exist in the cache are left alone instead of being deleted.
+        private readonly bool _keepLocalOnly;
+
+        /// <summary>
+        /// Creates an updater that deletes cache entries which are gone from the remote side.
+        /// </summary>
         public LocalCacheUpdater2(FileService fileservice, CacheFileService cacheFileService,string replicaId, string root)
+            : this(fileservice, cacheFileService, replicaId, root, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater and selects what happens to entries which are gone from the remote side.
+        /// </summary>
+        /// <param name="fileservice">Service for the remote files.</param>
+        /// <param name="cacheFileService">Service for the cached files.</param>
+        /// <param name="replicaId">Id that is passed on with the change events.</param>
+        /// <param name="root">Root directory of the cache.</param>
+        /// <param name="keepLocalOnly">True to keep entries that only exist in the cache, false to
+        /// delete them. Kept entries are not protected from a later updater that deletes.</param>
+        public LocalCacheUpdater2(FileService fileservice, CacheFileService cacheFileService, string replicaId, string root, bool keepLocalOnly)
             : base(fileservice, cacheFileService)
         {
             _replicaId = replicaId;
             _root = root;
+            _keepLocalOnly = keepLocalOnly;
         }
 
         /// <summary>
@@ -164,7 +186,9 @@
                     ret.Add(GetActions(fileSystemInfo, _cacheFileInfo));
                 }
                 //items not in remoteInfo and in cacheFileInfo should be deleted                
-                if (_cacheFileInfo != null)
+                // unless this updater keeps them. In that case no delete is planned at all, so the
+                // returned actions only concern entries of the remote list.
+                if (!_keepLocalOnly && _cacheFileInfo != null)
                 {
                     // An entry that is in the cache but not in the remote list is planned as a
                     // delete.
@@ -191,8 +215,11 @@
         /// <param name="remoteInfo"></param>
         protected override void UpdateCompleted(Collection<FileSystemInfo> remoteInfo)
         {
-            // The remote list becomes the baseline for the next comparison, so later deletes are
-            // found against what was synced last.
+            // The remote list becomes the baseline for the next comparison, so later deletes, if
+            // this updater plans any, are found against what was synced last.
+            // Entries that were kept although they are gone from the remote side drop out of the
+            // baseline here. If one of them returns, it is compared as an entry that is not in the
+            // cache.
             _cacheFileInfo = remoteInfo;
         }
 
